The shape figures for strength, intell and strong are always worked out at the main character's present level, even for a shape that cannot be enabled until a later level. A player looking at a locked shape sees numbers that will never apply, and nothing says what switching away from the current shape would gain or lose. Make it possible to get a shape's three values at any character level, to know the earliest level at which a shape can be used, and to get the change against the current shape at that level. Existing figures must stay exactly as they are.

CalcStrength, CalcIntell and CalcStrong each take only a shape index. Each fetches the shape's character template, reads the level of the main character from the game singleton, and adds the template's base value to an up factor multiplied by the level minus one, truncated to int. The level is buried inside the method, so a caller has no way to ask about any other level.

That is fine for a shape the player can use at once. It misleads for one that is still locked. The talent screen already prints a lock level from GetNextShapeOpenLv and also prints these three values, so the numbers for a locked shape describe a character who cannot have that shape yet. By the time the shape opens, the character has grown and every value has moved.

An example shows how far this goes. Take a main character at level 40, a next unlock at level 50, and a locked shape with a strength base of 100 and an up factor of 2.5. Today CalcStrength gives 100 plus the truncated 97.5, which is 197. At level 50 the same formula gives 100 plus the truncated 122.5, which is 222.

Now let the current shape have a base of 120 and a factor of 2. At level 40 it gives 198, so subtracting today's figures says that switching loses 1 point of strength. At level 50 it gives 218, so the switch really gains 4. The sign is wrong, and a player could reasonably turn down the better shape because of it. That is why I want the level to be an input and the comparison to sit next to the formula.

I split each calculation into its existing public form and a private form that takes a level. The public form passes the main character's present level, so CalcStrength still returns 197 in the example and the labels that use the three methods show what they show today. The formula itself keeps its shape, including where the truncation happens.

Pulling the three formulas into one helper that takes a base and a factor is tempting, since they look identical. I leave them apart because such a helper has to fix a numeric type for the factor. If the template holds a float and the helper takes a double, the product can land just under a whole number where it used to round up to it, and the truncated result drops by one. Three similar lines are a small price for results that cannot shift.

The values travel together as a small ShapeAttr object holding strength, intell, strong and the level they belong to. Carrying the level matters because a figure without it is exactly the present confusion. Its Minus method subtracts the three values and keeps the level, so a positive number always means that the shape on the left is higher. The caller has to supply two sets taken at the same level, and the comment on the method says so.

The earliest usable level needs more care than reading the next unlock level. Unlocks are counted, not tied to a particular shape: the unread tip already compares allowShapeCount with GetHasEnableShapeCount to see whether a free place exists. So GetShapeUsableLv answers with the present level when the shape is enabled, and also when the allowed count is above the enabled count, because the player can enable it right away.

Only when neither holds does the next unlock level count. GetNextShapeOpenLv can return -1 when nothing is left to unlock, and the allowed count is probably refreshed by a server message that may arrive after a level-up. In both situations the raw number could be below the character's level. Taking the larger of that number and the present level covers both, so the answer never points to a level already passed.

With several locked shapes and one free place, every one of them reports the present level. I think that is right, since any of them could take the place. The answer is about the earliest possibility for the shape in question, not a plan for all of them at once, and the word earliest in the comment keeps that clear.

GetShapeAttrChange evaluates both shapes at the earliest usable level of the target. Comparing the target at 50 with the current shape at 40 would give 222 against 198 and advertise a gain of 24, most of which is ordinary level growth. Using one level for both sides leaves only what the switch itself brings. Passing the current shape's own index gives zero for all three values, which is a convenient property.

The star stays what it is now. The template lookup picks an entry by the character's present star, and I do not guess whether the star will have risen by the unlock level. The preview therefore means this character, with this star, at that level. Levels start at 1, where the up factor contributes nothing; GetShapeAttr documents that expectation instead of quietly changing the number it is given.

The current shape index is used as a position in shapeList, the same way the shape index is. The talent screen compares its own index with currShapeIndex and also uses that index on shapeList, so the two share one numbering. Before any shapes have been received the list is empty and the new queries throw on indexing, as the existing shape lookup does, so they should only be asked once shape data is there.

Tests should first pin the old behaviour: the three public calculations at level 1 and at a level where the product has a fraction. Then they should cover the usable level for an enabled shape, for a locked one with a free place, for a locked one without, and for an unlock level below the character's own. Last, the example above should give 222 for strength at level 50 and a change of 4, with the level recorded as 50, and the current shape compared with itself should give zeros.

@@ -85,6 +85,34 @@
         }
     }
 
+    /**
+     * 别职在某一角色等级下的三项属性（也用于表示两个别职之间的属性差值）
+     */
+    public class ShapeAttr
+    {
+        // The character level these values are calculated for.
+        public int lv;
+
+        public int strength;
+        public int intell;
+        public int strong;
+
+        /**
+         * 与另一别职的属性差值，正数表示本别职更高
+         */
+        public ShapeAttr Minus(ShapeAttr other)
+        {
+            // Both sides are expected to be calculated for the same level, otherwise the result
+            // mixes level growth into the difference.
+            ShapeAttr diff = new ShapeAttr();
+            diff.lv = lv;
+            diff.strength = strength - other.strength;
+            diff.intell = intell - other.intell;
+            diff.strong = strong - other.strong;
+            return diff;
+        }
+    }
+
     public class ShapeInfo
     {
         public ShapeTable.Template shapeTemplate;
@@ -121,6 +149,14 @@
     public bool IsTalentNumFull()
     {
         return talentPoint >= Game.GetInstance().home.logicMainChar.vipTemplate.maxTalentPoint;
+    }
+
+    /**
+     * 取得 主角当前等级
+     */
+    private int GetMainCharLv()
+    {
+        return Game.GetInstance().home.logicMainChar.character.level;
     }
 
     public int GetHasEnableShapeCount()
@@ -146,6 +182,22 @@
             return Game.GetInstance().home.logicMainChar.myParams.shapeEnableLevs[this.allowShapeCount];
         }
         return -1;
+    }
+
+    /**
+     * 取得 别职最早可用的角色等级
+     * 别职已开启，或还有空余的开启名额时，为主角当前等级；否则为下一个名额开放的等级
+     */
+    public int GetShapeUsableLv(int shapeIndex)
+    {
+        int lv = GetMainCharLv();
+        if (this.shapeList[shapeIndex].enable || this.allowShapeCount > GetHasEnableShapeCount())
+        {
+            return lv;
+        }
+        // GetNextShapeOpenLv can be -1, or a level already reached while allowShapeCount is not
+        // synced yet, so the result never goes below the current level.
+        return Math.Max(lv, GetNextShapeOpenLv());
     }
 
     /**
@@ -170,15 +222,56 @@
     }
 
     /**
+     * 取得 别职在指定角色等级下的属性
+     * lv 从 1 开始；星级按主角当前星级计算
+     */
+    public ShapeAttr GetShapeAttr(int shapeIndex, int lv)
+    {
+        ShapeAttr attr = new ShapeAttr();
+        attr.lv = lv;
+        attr.strength = CalcStrengthAtLv(shapeIndex, lv);
+        attr.intell = CalcIntellAtLv(shapeIndex, lv);
+        attr.strong = CalcStrongAtLv(shapeIndex, lv);
+        return attr;
+    }
+
+    /**
+     * 取得 别职在其最早可用等级下的属性
+     */
+    public ShapeAttr GetShapeAttrWhenUsable(int shapeIndex)
+    {
+        return GetShapeAttr(shapeIndex, GetShapeUsableLv(shapeIndex));
+    }
+
+    /**
+     * 取得 从当前别职转成该别职后的属性变化，正数表示提升
+     */
+    public ShapeAttr GetShapeAttrChange(int shapeIndex)
+    {
+        // Both shapes are taken at the target's earliest usable level, so that level growth is not
+        // counted as a gain of the switch.
+        ShapeAttr target = GetShapeAttrWhenUsable(shapeIndex);
+        ShapeAttr current = GetShapeAttr(this.currShapeIndex, target.lv);
+        return target.Minus(current);
+    }
+
+    /**
      * MainChar 拥有 [hero-1-40]，他可转成 [hero_stoneMan-2-53]
      * 这里的 shapeIndex 是 [hero_stoneMan-2-53] 的 index
      */
     public int CalcStrength(int shapeIndex)
     {
+        return CalcStrengthAtLv(shapeIndex, GetMainCharLv());
+    }
+
+    /**
+     * 同 CalcStrength，但使用指定的角色等级
+     */
+    private int CalcStrengthAtLv(int shapeIndex, int lv)
+    {
         CharTable.Template charTemplate = GetShapeCharTemplate(shapeIndex);
-        int lv = Game.GetInstance().home.logicMainChar.character.level;
         // Level 1 gives the base value; each further level adds the up factor, truncated. The same
-        // formula is used by CalcIntell and CalcStrong.
+        // formula is used by CalcIntellAtLv and CalcStrongAtLv.
         return charTemplate.strengthValue + (int)(charTemplate.strengthUpFactor * (lv - 1));
     }
 
@@ -188,8 +281,15 @@
      */
     public int CalcIntell(int shapeIndex)
     {
+        return CalcIntellAtLv(shapeIndex, GetMainCharLv());
+    }
+
+    /**
+     * 同 CalcIntell，但使用指定的角色等级
+     */
+    private int CalcIntellAtLv(int shapeIndex, int lv)
+    {
         CharTable.Template charTemplate = GetShapeCharTemplate(shapeIndex);
-        int lv = Game.GetInstance().home.logicMainChar.character.level;
         return charTemplate.intellValue + (int)(charTemplate.intellUpFactor * (lv - 1));
     }
 
@@ -199,8 +299,15 @@
      */
     public int CalcStrong(int shapeIndex)
     {
+        return CalcStrongAtLv(shapeIndex, GetMainCharLv());
+    }
+
+    /**
+     * 同 CalcStrong，但使用指定的角色等级
+     */
+    private int CalcStrongAtLv(int shapeIndex, int lv)
+    {
         CharTable.Template charTemplate = GetShapeCharTemplate(shapeIndex);
-        int lv = Game.GetInstance().home.logicMainChar.character.level;
         return charTemplate.strongValue + (int)(charTemplate.strongUpFactor * (lv - 1));
     }
 
